When a self-hosted service is called under a host name other than the one in its endpoint address, such as an IP address instead of "localhost", the request wrapper throws while it is being built. Such requests should still get their URI segments and path.

When `UriTemplateMatch` is missing, the constructor matches the request's `To` URI against a "*" template. The base address for that match is built from `_hostedUrl`, which comes from the endpoint address. `UriTemplate.Match` only succeeds when the candidate URI lies under the base address, scheme, host and port included. If the client reached the service under another name for the same host, the match returns null. That null is stored in `_context.UriTemplateMatch`, and `CreateUriSegments` then reads `WildcardPathSegments` from it and throws a null reference. So the whole wrapper fails before the service sees the request.

For example, take endpoint "http://localhost:8080/api" and request "http://127.0.0.1:8080/api/orders/42". Today the match is null and construction throws. With the fix, the second attempt uses base "http://127.0.0.1:8080/api". That gives the segments "orders" and "42", and `UriPath` becomes "orders/42". A request that already matches the endpoint host behaves exactly as before, because the first match is tried unchanged.

The host part of the endpoint address does not describe where the request went. Only its path says where the service is mounted. So when the first match fails, I keep the hosted path and take the scheme and authority from the request itself via `GetLeftPart(UriPartial.Authority)`, then match again. I considered cutting the path apart by hand instead, but the template match already does the unescaping and splitting into wildcard segments. Letting it run again keeps `UriParts` consistent with the normal dispatch case.

Some cases remain. If the service is mounted at the root, the hosted path is "/", and the base becomes just the request authority. `To` can in principle be null, so the retry is skipped then. If even the second match fails, because the request path does not lie under the hosted path at all, I would rather hand back no segments than throw. So `CreateUriSegments` returns an empty array for a null match, and `UriPath` becomes an empty string, as the existing comment already says for no segments. Tests should cover a mismatched host name giving the right segments, a matching host staying unchanged, and a path outside the hosted path giving empty parts.

@@ -31,7 +31,20 @@
             if (context.UriTemplateMatch == null)
             {
                 //this is a rather hacky fix for self hosted service
-                _context.UriTemplateMatch = new UriTemplate("*").Match(new Uri(_hostedUrl), OperationContext.Current.IncomingMessageHeaders.To);
+                Uri requestUri = OperationContext.Current.IncomingMessageHeaders.To;
+                Uri hostedUri = new Uri(_hostedUrl);
+                UriTemplate wildcard = new UriTemplate("*");
+                UriTemplateMatch match = wildcard.Match(hostedUri, requestUri);
+
+                // The endpoint address may name the host differently from the request (for example
+                // "localhost" against an IP address), and Match then gives null; the hosted path is
+                // tried again under the scheme, host and port the request used.
+                if (match == null && requestUri != null)
+                {
+                    Uri requestBase = new Uri(requestUri.GetLeftPart(UriPartial.Authority) + hostedUri.AbsolutePath);
+                    match = wildcard.Match(requestBase, requestUri);
+                }
+                _context.UriTemplateMatch = match;
             }
 
             // Segments are taken once here, so later UriTemplateMatch changes do not change
@@ -58,7 +71,11 @@
 
         private string[] CreateUriSegments()
         {
-            Collection<string> uriParts = _context.UriTemplateMatch.WildcardPathSegments;
+            // A request outside the hosted path has no match at all; it gets no segments.
+            UriTemplateMatch match = _context.UriTemplateMatch;
+            if (match == null) return new string[0];
+
+            Collection<string> uriParts = match.WildcardPathSegments;
             return uriParts.ToArray();
         }
     }
